The reward growth message repeats itself when the same skill shows up more than once in one reward. Each awakening of a skill is recorded separately, and its level is read from save data only when the message is built. So a skill awakened twice prints the same "覚醒Lvが…になった!" line twice, at the same final level. Repeated events for one character and skill should appear once. A repeated awakening should say how many times it happened. A skill both learned and awakened should show both facts, including when one call reports both.

Today AddSkillData turns every call into a new MemoryDatas.SkillDatas entry and appends it to _memoryData.skillDatas. There is no check for an entry with the same character and skill index. MakeSkillMsg then loops over that list and writes at most one line per entry. For an awakening it reads the level from SaveLoad.GetSkillAwakening at the moment the message is built, not when the event happened. So every duplicate awakening entry produces a line with the same level.

Take a concrete case. The reward awakens skill 0 of YUSHA twice, and the save data now says its awakening level is 3. The list holds two entries with IsSkillAwakening true, and the message contains "ゆうしゃの<skill>の覚醒Lvが3になった!" twice. The player cannot tell this means two awakenings. It reads like a display glitch. That is the weakness I want to remove. It belongs to this class's own job of summarising what a reward changed, not to the skill manager.

The fix belongs where events are recorded. AddSkillData first looks for an existing entry with the same SkillUpCharaKind and SkillIndex. If it finds one, it folds the new event into that entry and returns. Otherwise it creates the entry as before. I put the lookup in a small private helper next to the other power-up functions. It compares the enum and the index directly.

The null check on _memoryData stays in front of everything, so events before a snapshot are still discarded and the helper never runs without a list.

Merging needs a little more state on SkillDatas. The two flags are OR'ed together. I also add a public AwakeningCount field: the constructor sets it to 1 for an awakening event and 0 otherwise, and a Merge method adds one for each further awakening. Merge takes the same two booleans that AddSkillData receives, so the caller does not need a second SkillDatas object just to combine. The constructor keeps its signature, so anything that builds SkillDatas directly still compiles.

I considered deduplicating inside MakeSkillMsg instead, by grouping the list while building text. That would leave IsDifferenceSpecialItem and any other reader of skillDatas working on the raw duplicates. It would also mean grouping on every message build. Keeping one entry per character and skill in the stored list is simpler and keeps the data honest.

The flags force a second change. Today awakening takes precedence in MakeSkillMsg: an entry with both flags true prints only the awakening line. That has not mattered much, because a learning call and a later awakening call for the same skill create two separate entries, so both lines appear. Once those two events merge into one entry, the precedence rule would silently drop the learning line. So MakeSkillMsg now checks the two flags independently and prints the learning line first, then the awakening line, which matches the order the events happen. A single AddSkillData call with both flags true now also shows both lines instead of only the awakening. The task asks for this, and callers will notice it. An entry with both flags false still adds nothing.

The awakening line keeps its exact text when AwakeningCount is below 2. At 2 or more it gets a suffix "(覚醒N回)" after "になった!". For the YUSHA case above, the two identical lines become one: "ゆうしゃの<skill>の覚醒Lvが3になった!(覚醒2回)". The level still comes from save data at build time, which is now correct: it is the level after all the merged awakenings. Events for different characters or different skill indices never merge, so their lines keep their order in the list.

Order matters for ordinary rewards. A merged event updates the entry in place and appends nothing, so each entry keeps the position of its first event. A reward that records YUSHA skill 0 learned and then MAHOUTSUKAI skill 1 awakened still gives two entries in that order. The output stays "ゆうしゃは<skill>をおぼえた！" followed by "まほうつかいの<skill>の覚醒Lvが<n>になった!", byte for byte. The growth tests and the example program rely on exactly that pair of distinct events. The growth tests also assert the no-growth message after a fresh snapshot, which merging does not touch.

IsDifferenceSpecialItem only asks whether skillDatas has at least one entry. Merging can shrink the count but never to zero once an event was recorded, so its result does not change. MemoryBeforeItemData still creates a fresh empty list, so merging never reaches across snapshots. The header comment of the class describes AddSkillData as recording events, so I extend it to say repeats for one character and skill are merged. I also update the doc on skillDatas and on SkillDatas, which currently calls each entry a single event; that would no longer be true.

Tests should pin down several things. Two awakening calls for the same character and skill produce one entry and one line with the "(覚醒2回)" suffix. A single awakening produces the old line with no suffix. A learning call followed by an awakening call for the same skill produces one entry and both lines, learning first. A single call with both flags true produces both lines. Events for different skills or characters stay separate and in insertion order. AddSkillData before any snapshot still does nothing.

One edge case is worth a thought. Merge ORs the flags, so a later event with both flags false cannot clear an earlier learning or awakening. That is the right reading of "something happened to this skill in this reward". AwakeningCount only moves on awakening events, so a learning event merged into an awakened entry leaves the suffix unchanged.

@@ -2,7 +2,8 @@
  * Builds NGUI color-tagged text about the bonuses special items give, either as a list of current
  * totals or as the change since a snapshot, and can wrap that text in a scrollable OK dialog. The
  * shared static _memoryData holds the snapshot. MemoryBeforeItemData must run first, then
- * AddSkillData records skill events into it, and IsDifferenceSpecialItem and
+ * AddSkillData records skill events into it, merging repeated events for one character and
+ * skill into a single entry, and IsDifferenceSpecialItem and
  * MakeDifferenceItemPowerUpMsg compare the database against it. All text goes through
  * MakePowerUpText, which adds a party-wide line per stat, per-character lines from
  * CreateAllMemberParameterMsg and skill lines from MakeSkillMsg. Per-character arrays are indexed
@@ -198,9 +199,18 @@
 	public static void AddSkillData(SkillStatusFixingManager.CHARA_KIND charaKind,int skillIndex,bool isAwakening,bool isLearning)
 	{
 		// Skill events arriving before any snapshot are discarded, so only events after
-		// MemoryBeforeItemData are reported.
+		// MemoryBeforeItemData are reported. Events for a character and skill already recorded
+		// are merged into that entry, which keeps its place in the list.
 		if (_memoryData == null)// キャッシュがない場合は何もしない
 		{
+			return;
+		}
+
+		// 同じキャラ・同じスキルの記録があればまとめる
+		MemoryDatas.SkillDatas sameData = FindSkillData (charaKind,skillIndex);
+		if (sameData != null)
+		{
+			sameData.Merge (isAwakening,isLearning);
 			return;
 		}
 
@@ -250,6 +260,21 @@
 		// only gains beyond it are listed.
 		return MakePowerUpText(sp_data.GetAllAddPower() - _memoryData.MemoryAllPower,sp_data.GetAllAddHP() - _memoryData.MemoryAllHP,sp_data.GetAllAddDamage() - _memoryData.MemoryAllAddDamage,sp_data.GetAllSlip() - _memoryData.MemoryAllSlip,false,
                                addPowers,addHps,addDamages,slips);
+	}
+
+	/// <summary>
+	/// 同じキャラクター・同じスキルの記録を探す。なければnull
+	/// </summary>
+	private static MemoryDatas.SkillDatas FindSkillData(SkillStatusFixingManager.CHARA_KIND charaKind,int skillIndex)
+	{
+		foreach (var data in _memoryData.skillDatas)
+		{
+			if (data.SkillUpCharaKind == charaKind && data.SkillIndex == skillIndex)
+			{
+				return data;
+			}
+		}
+		return null;
 	}
 
 	#endregion
@@ -358,15 +383,23 @@
         {
 			string characterName = MakeCharacterNameMsg((int)data.SkillUpCharaKind);
             string skillName = SkillStatusFixingManager.getInstance().getSkillData(data.SkillUpCharaKind).GetSkillData(data.SkillIndex).Name;
-            // Awakening takes precedence over learning, and the level shown is read from save data
-            // when the message is built; an event with both flags false adds nothing.
+            // Learning is listed before awakening, so a skill learned and awakened in the same
+            // reward gets both lines; the level shown is read from save data when the message is
+            // built, and an entry with both flags false adds nothing.
+            if (data.IsLearning)
+            {
+                retText += characterName + "は" + skillName + "をおぼえた！\n";
+            }
             if (data.IsSkillAwakening)
             {
                 int skillAwakening = SaveLoad.GetSkillAwakening((int)data.SkillUpCharaKind,data.SkillIndex);
-                retText += characterName + "の" + skillName + "の覚醒Lvが" + skillAwakening + "になった!\n";
-            }
-            else if(data.IsLearning){
-                retText += characterName + "は" + skillName + "をおぼえた！\n";
+                string countText = string.Empty;
+                // 何回も覚醒した場合は回数を添える
+                if (data.AwakeningCount >= 2)
+                {
+                    countText = "(覚醒" + data.AwakeningCount + "回)";
+                }
+                retText += characterName + "の" + skillName + "の覚醒Lvが" + skillAwakening + "になった!" + countText + "\n";
             }
         }
         return retText;
@@ -392,13 +425,14 @@
 		public float[] MemorySlip = new float[7];
 
 		/// <summary>
-		/// Created empty by MemoryBeforeItemData and filled by AddSkillData.
+		/// Created empty by MemoryBeforeItemData and filled by AddSkillData, one entry per
+		/// character and skill.
 		/// </summary>
 		public List<SkillDatas> skillDatas;
 
 		/// <summary>
-		/// One skill event: the character, the skill index, and whether it was an awakening or a
-		/// learning.
+		/// One skill of one character with its events merged: the character, the skill index,
+		/// whether it was awakened or learned, and how many awakenings were recorded.
 		/// </summary>
 		public class SkillDatas
 		{
@@ -406,13 +440,25 @@
 			public int SkillIndex;
             public bool IsSkillAwakening;
             public bool IsLearning;
+            public int AwakeningCount;
             public SkillDatas(SkillStatusFixingManager.CHARA_KIND kind, int index,bool awakening,bool learning)
             {
 				SkillUpCharaKind = kind;
 				SkillIndex = index;
                 IsSkillAwakening = awakening;
                 IsLearning = learning;
+                AwakeningCount = awakening ? 1 : 0;
 			}
+
+            /// <summary>
+            /// 同じスキルの記録をまとめる
+            /// </summary>
+            public void Merge(bool awakening,bool learning)
+            {
+                IsSkillAwakening |= awakening;
+                IsLearning |= learning;
+                if (awakening) AwakeningCount++;
+            }
 		}
 	}
 }
